The quarterly withholding listing only shows the payslip totals, while the Modelo 111 for the same quarter also reports the IRPF accumulations imported for the year in boxes A1 to A3. Nobody can check those boxes against the listing. The listing should also show the imported accumulations, per worker and as a total, kept apart from the payslip total. Listings for companies with nothing imported should stay exactly as they are.

Today `Retenciones` reads the quarter's payslips through `NominasTrimestre`, writes one row per worker with the summed `Bruto` and `RetencionIRPF`, and closes with a TOTAL row. `Modelo111`, for the same company, year and quarter, also calls `acumuladoIRPFService.Obtener(empresa.Id, ejercicio)` and reports the perceptor count, percepciones and retenciones of those imported records in boxes A1 to A3. The listing is rendered to CSV next to the 111, but it never touches the imported accumulations. Whoever files the form has no breakdown behind A1 to A3 and has to look those figures up elsewhere.

The service already keeps the imported figures apart, and I want the listing to do the same. After the payslip TOTAL row, the listing gets one row per worker from the imported records, grouped by `Trabajador` as the payslip rows are. Each of those rows carries a label in the name column marking it as the imported accumulation of the year. A TOTAL IMPORTADO row follows, with the distinct perceptor count and the two sums. I don't add the imported amounts onto the worker's payslip row or into the payslip TOTAL. That would break the rule that the imported totals are never merged except in the certificate's totals, and the payslip TOTAL would stop matching boxes 02 and 03. I also keep the same five columns rather than adding imported columns. The columns used by every existing row stay as they are, and the extra rows only appear at the end.

When `Obtener` returns an empty list, the method returns right after the payslip TOTAL row. A company without imports therefore gets exactly today's listing. Like A1 to A3, the imported rows cover the whole year and repeat identically in every quarter of that year. The comment I put above them says so, so that nobody reads them as quarterly amounts. A worker with imports but no payslip in the quarter appears only in the imported section, and that is correct. The file header says imported totals appear "in their own boxes". I widen that to boxes or rows so it stays true.

For example, take a quarter where worker A has payslips of 3000 with 450 withheld and worker B has 2000 with 200 withheld, and A has an imported accumulation of 10000 with 1500 withheld. Today the listing has rows A 3000/450 and B 2000/200, then TOTAL "2 perceptores" 5000/650. With the new rows it has those same three rows. After them come A "(acumulado importado …)" 10000/1500 and then TOTAL IMPORTADO "1 perceptores" 10000/1500. These last two match what A1 to A3 show for that year.

A test should pin down three things. A company with no imports gets a listing identical to today's. The imported rows follow the payslip TOTAL and leave it unchanged. The TOTAL IMPORTADO row equals boxes A1 to A3 of `Modelo111` for the same year and quarter.

@@ -2,7 +2,7 @@
  * Builds the IRPF tax forms, the withholding listing and the monthly Social Security FIE file, all
  * from payslips read through INominasService. Quarter figures come from NominasTrimestre, which
  * turns the period enum into a span of three months. Imported IRPF totals from
- * IAcumuladoIRPFService are shown in their own boxes beside the payslip sums and are never merged
+ * IAcumuladoIRPFService are shown in their own boxes or rows beside the payslip sums and are never merged
  * into them, except in the certificate's total boxes. Only the FIE file is stored, through the
  * repository factory.
  */
@@ -81,6 +81,10 @@
         return certificado;
     }
 
+    /// <summary>
+    /// The quarter's payslips per worker with their total, followed by the IRPF accumulations
+    /// imported for the year per worker with their own total; nothing follows when there are none.
+    /// </summary>
     public Informe Retenciones(EmpresaLaboral empresa, int ejercicio, TipoPeriodoEnum periodo)
     {
         IList<Nomina> nominas = NominasTrimestre(empresa, ejercicio, periodo);
@@ -88,6 +92,14 @@
         foreach (IGrouping<Trabajador, Nomina> g in nominas.GroupBy(x => x.Trabajador))
             informe.Fila(g.Key.CodigoTrabajador, g.Key.NombreCompleto, g.Key.NifCif, g.Sum(x => x.Bruto), g.Sum(x => x.RetencionIRPF));
         informe.Fila("TOTAL", nominas.Select(x => x.Trabajador).Distinct().Count() + " perceptores", "", nominas.Sum(x => x.Bruto), nominas.Sum(x => x.RetencionIRPF));
+        // The imported totals cover the whole year, as boxes A1 to A3 of the Modelo 111 do, so they
+        // follow the payslip total in their own rows and are never added to it.
+        IList<AcumuladoIRPF> acumulados = acumuladoIRPFService.Obtener(empresa.Id, ejercicio);
+        if (acumulados.Count == 0)
+            return informe;
+        foreach (IGrouping<Trabajador, AcumuladoIRPF> g in acumulados.GroupBy(x => x.Trabajador))
+            informe.Fila(g.Key.CodigoTrabajador, g.Key.NombreCompleto + " (acumulado importado " + ejercicio + ")", g.Key.NifCif, g.Sum(x => x.Percepciones), g.Sum(x => x.Retenciones));
+        informe.Fila("TOTAL IMPORTADO", acumulados.Select(x => x.Trabajador).Distinct().Count() + " perceptores", "", acumulados.Sum(x => x.Percepciones), acumulados.Sum(x => x.Retenciones));
         return informe;
     }
 
